When the insurance company form fails while it sets itself up, nothing records what it was doing. If the data provider cannot be initialised, the exception gives no hint of which form number was involved. If the title resource is missing, the window silently opens with a blank caption. I want enough trace output to diagnose both cases, without changing how the form behaves or what exceptions callers see.

The form does its real setup work in two event handlers. `InsuranceCompanyForm_CreateDataClassEvent` creates an `InsuranceCompanyFormDataProvider` and calls `InitializeFormDataProvider` with `this.PririRixConnection` and `this.FormNumber`. `InsuranceCompanyForm_InitializeFormControls` creates the edit and browse controls, calls `SetFormControls()` and copies `FormNames.InsuranceCompanyForm` into `this.Text`. Neither handler writes anything anywhere. If the provider throws, the exception reaches whatever raised the event and carries no form context. If the resource lookup returns null or an empty string, the title is simply blank and nothing signals the fault. The main MDI form creates this form with a bare `new InsuranceCompanyForm()`, so at that call site there is nothing useful to catch.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. I write it fully qualified, the same way the file already writes `System.EventHandler`, so I need no extra using directive. A `MessageBox` or a swallowed exception would change behaviour, and I want none of that. The catch block only traces and then uses a bare `throw;`, so the original exception type and stack trace reach the caller unchanged. I log the form number but deliberately not the connection, because a connection object or its string could expose credentials in a trace listener.

The title check reads the resource once into a local and warns when it is null or has zero length. It then assigns that same value to `this.Text`, so the form ends up exactly as it does today. It also emits an informational line after the controls are set up, so a trace shows how far initialisation got. That matters because an exception thrown after initialisation would otherwise be indistinguishable from one raised by `SetFormControls()`. I chose not to wrap `SetFormControls()` in its own try/catch. The base form probably surfaces those errors already, and this file's own job is the provider and the title.

Take form number 12, and suppose `InitializeFormDataProvider` throws a database exception. Under the present lines, the exception propagates and no trace output is produced. Under the new lines, a `Trace.TraceError` entry names form number 12 and includes the exception text, and then the same exception propagates. In the normal case, the form number is written before the provider is created, and the controls line is written after the title is set. With an empty resource string, today's form shows a blank caption silently. The new form shows the same blank caption but also leaves a warning that names the resource key.

A test should pin down three things. With a listener attached, a failing provider produces an error entry containing the form number and still rethrows the original exception. A successful run sets `Text` to the resource value and produces no warning. An empty title value produces exactly one warning while `Text` stays empty.

@@ -41,8 +41,18 @@
 		private void InsuranceCompanyForm_CreateDataClassEvent(object sender, System.EventArgs e)
 		{
 
-			this.FormData = new InsuranceCompanyFormDataProvider();
-			this.FormData.InitializeFormDataProvider(this.PririRixConnection,this.FormNumber); 
+			System.Diagnostics.Trace.WriteLine(string.Format("InsuranceCompanyForm: creating data provider for form number {0}.", this.FormNumber), "ElviTec.MasterTables");
+
+			try
+			{
+				this.FormData = new InsuranceCompanyFormDataProvider();
+				this.FormData.InitializeFormDataProvider(this.PririRixConnection,this.FormNumber); 
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("InsuranceCompanyForm: data provider initialization failed for form number {0}: {1}", this.FormNumber, ex);
+				throw;
+			}
 
 		}
 
@@ -58,7 +68,14 @@
 
 			SetFormControls();
 
-			this.Text = ElviTec.Core.ResourceFiles.FormNames.InsuranceCompanyForm;
+			string formTitle = ElviTec.Core.ResourceFiles.FormNames.InsuranceCompanyForm;
+			if (formTitle == null || formTitle.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("InsuranceCompanyForm: resource string FormNames.InsuranceCompanyForm is empty; the window title will be blank.");
+			}
+			this.Text = formTitle;
+
+			System.Diagnostics.Trace.WriteLine(string.Format("InsuranceCompanyForm: edit and browse controls initialized for form number {0}.", this.FormNumber), "ElviTec.MasterTables");
 
 
 		}
